Code that watches a customer object for changes is never told that ConnectionString or ConnectionString_InternalNetwork has a new value. Assigning DatabaseServer, SQLServerIP, InitialCatalog, Pass or UserName announces only that setting, so anything bound to a connection string keeps showing or using the old one. Please have the object announce each of the two strings by its own property name, after the setting's own notification, whenever an assignment really alters that string. Assignments that leave a string as it was should not announce it. The existing notifications and the contents of both strings stay as they are.

The five settings that feed the connection strings all behave alike today. Each setter stores the value and calls OnPropertyChanged once, with the literal name of that one setting. ConnectionString itself is computed on read and has no setter, so no assignment ever announces it, and its own summary says as much: it raises no notification, and a fresh string exists only on the next read.

That is awkward for any listener that cares about the string and not its parts. A binding on ConnectionString listens for the name "ConnectionString", and that name never arrives. To stay current, a listener has to know which settings go into which string and watch for each of them, which repeats knowledge this class already holds. If the make-up of a string ever changes, every such listener is silently wrong.

The simplest answer would be to have each setter raise one or two more names unconditionally. I decide against it for two reasons. Each setter would have to carry its own list of affected strings, and an assignment of the same value would announce a new connection string when there is none. The setters do repeat their own name on repeated assignment, and I keep that, but a listener on a connection string may well do something costlier, such as reconnecting, so a false alarm there matters more.

Instead, each of the five setters reads both strings before it stores the value, then stores and raises its own name exactly as now, and finally hands the two earlier strings to a private helper, NotifyConnectionStringsChanged. The helper reads both strings again and raises a name only where the text differs. No setter needs to say which string it affects, because the comparison finds out: DatabaseServer alters only ConnectionString, SQLServerIP alters only ConnectionString_InternalNetwork, and the other three normally alter both.

Take DatabaseServer "srv", InitialCatalog "db", Pass "pw" and UserName "u", so that ConnectionString is "data source=srv;initial catalog=db;password=pw;user id=u". Setting UserName to "u2" now raises "UserName" and nothing else, although the string has come to end in "user id=u2". With the new setter the same assignment raises "UserName", then "ConnectionString", then "ConnectionString_InternalNetwork", and a listener that reads either property at that moment gets the new text.

Now assign DatabaseServer the value "srv" again on that same object. The present setter raises "DatabaseServer", and the new one raises "DatabaseServer" too and stops there, since both strings compare equal to what they were. If the value is "srv2" instead, "ConnectionString" follows, while the internal-network string is untouched and stays quiet.

Null deserves a thought, because the setters accept it without any check. ConnectionString is plain concatenation, and C# concatenates null as an empty string, so moving Pass from "" to null gives the very same text. The setting's own notification still goes out, but neither string is announced. That is the right outcome, as a reader of the string could not tell the two states apart, and I note it beside the concatenation so that nobody takes it for an oversight. The comparison is the ordinary string inequality, which is case-sensitive, so "SRV" in place of "srv" does count as a change.

Order matters as well. The setting's own name comes first, as it does now, and the field is already stored by then, so existing listeners see the same state at the same point. The helper compares at the end, against the strings as they stood before the store. If a handler of the first notification assigns another of these settings, the inner setter announces the strings and the outer one may announce them once more. That is a redundant signal but never a misleading one, because whoever reads the property gets the current text. A handler that merely reassigns the same value cannot keep the string notifications going, since an unchanged string raises nothing.

Filling a fresh object one setting at a time produces several announcements of a half-built string, one for each assignment that alters it. I leave that alone. Holding the signal back until all the parts are set would need some notion of a finished load, and nothing in these setters offers one. A listener already has to cope with incomplete strings, because an empty setting simply leaves its key without a value.

One thing I still have to check is what the inherited OnPropertyChanged does beyond raising the event. If it also marks the object as modified, nothing new happens, because the setting's own call has already gone through it in the same assignment. If it looks up the property by name and expects the WC_DataStructure attribute, the two computed properties would be the first names without one. I would not add the attribute to them to get around that, since it probably marks what gets stored, and these strings are derived. The names I raise are real public properties, so ordinary binding finds them.

The summary on ConnectionString becomes false with this change, so it has to say that the feeding setters now announce it. The cost is small: a handful of short concatenations per assignment, on settings that are probably assigned rarely. Only these five setters take on the extra work. The helper is private, and no public member gains or loses anything in its signature, so callers compile as before.

A test should record the names raised while assigning. It should pin the exact sequence for UserName going from "u" to "u2", the two-name sequences for DatabaseServer and for SQLServerIP, and the single name for a repeated value and for "" becoming null. It is also worth reading ConnectionString inside the handler when its name arrives and comparing it with the expected text, because that proves the announcement comes after the value is stored and not before. InitialCatalog and Pass deserve the same check as UserName, since each setter makes its own call to the helper and one could be missed.

@@ -117,7 +117,12 @@
             }
             set
             {
+                // Both strings are read before the value is stored, so the helper can tell which
+                // of them this assignment altered. DatabaseServer feeds only ConnectionString.
+                string previousConnectionString = ConnectionString;
+                string previousInternalNetwork = ConnectionString_InternalNetwork;
                 mstr_DatabaseServer = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DatabaseServer"));
+                NotifyConnectionStringsChanged(previousConnectionString, previousInternalNetwork);
             }
         }
         /// <summary>
@@ -199,7 +204,12 @@
             }
             set
             {
+                // InitialCatalog feeds both connection strings, so a new value is followed by a
+                // notification for each of them.
+                string previousConnectionString = ConnectionString;
+                string previousInternalNetwork = ConnectionString_InternalNetwork;
                 mstr_InitialCatalog = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InitialCatalog"));
+                NotifyConnectionStringsChanged(previousConnectionString, previousInternalNetwork);
             }
         }
         private string mstr_WebRoot = "";
@@ -276,7 +286,12 @@
             }
             set
             {
+                // UserName feeds both connection strings, so a new value is followed by a
+                // notification for each of them.
+                string previousConnectionString = ConnectionString;
+                string previousInternalNetwork = ConnectionString_InternalNetwork;
                 mstr_UserName = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UserName"));
+                NotifyConnectionStringsChanged(previousConnectionString, previousInternalNetwork);
             }
         }
         /// <summary>
@@ -294,7 +309,12 @@
             }
             set
             {
+                // Pass feeds both connection strings, so a new value is followed by a notification
+                // for each of them.
+                string previousConnectionString = ConnectionString;
+                string previousInternalNetwork = ConnectionString_InternalNetwork;
                 mstr_Pass = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pass"));
+                NotifyConnectionStringsChanged(previousConnectionString, previousInternalNetwork);
             }
         }
         private string mstr_LicKey = "";
@@ -461,7 +481,12 @@
             }
             set
             {
+                // SQLServerIP feeds only ConnectionString_InternalNetwork, so the helper finds
+                // ConnectionString unchanged and raises nothing for it.
+                string previousConnectionString = ConnectionString;
+                string previousInternalNetwork = ConnectionString_InternalNetwork;
                 mstr_SQLServerIP = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SQLServerIP"));
+                NotifyConnectionStringsChanged(previousConnectionString, previousInternalNetwork);
             }
         }
         /// <summary>
@@ -1237,9 +1262,27 @@
             }
         }
         /// <summary>
-        /// ConnectionString has no backing field and no attribute, and it raises no notification.
-        /// When DatabaseServer, InitialCatalog, Pass or UserName changes, listeners get only that
-        /// property's name, and a fresh string exists only on the next read.
+        /// Raises the notifications for the two computed connection strings. A setter that feeds
+        /// them passes in both strings as they were before it stored its value, and calls this
+        /// after its own notification. Only a string whose text differs is announced, so assigning
+        /// the same value again raises nothing here. A new setting that becomes part of either
+        /// string must call this from its setter too.
+        /// </summary>
+        private void NotifyConnectionStringsChanged(string previousConnectionString, string previousInternalNetwork)
+        {
+            if (ConnectionString != previousConnectionString)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ConnectionString"));
+            }
+            if (ConnectionString_InternalNetwork != previousInternalNetwork)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ConnectionString_InternalNetwork"));
+            }
+        }
+        /// <summary>
+        /// ConnectionString has no backing field and no attribute, and it is rebuilt on every read.
+        /// When DatabaseServer, InitialCatalog, Pass or UserName is assigned, listeners get that
+        /// property's name first, and then "ConnectionString" if the assignment altered the string.
         /// </summary>
         public string ConnectionString
         {
@@ -1251,7 +1294,9 @@
                 // The string is built by plain concatenation in a fixed order. For example,
                 // DatabaseServer "srv", InitialCatalog "db", Pass "pw" and UserName "u" give "data
                 // source=srv;initial catalog=db;password=pw;user id=u". If a field is still empty,
-                // its key appears with no value, as in "data source=;".
+                // its key appears with no value, as in "data source=;". A null field gives the same
+                // text as an empty one, so going from one to the other is not announced as a change
+                // of this string.
                 functionReturnValue = "data source=" + DatabaseServer + ";initial catalog=" + InitialCatalog + ";password=" + Pass + ";user id=" + UserName;
                 return functionReturnValue;
             }
